An overlay that draws next to the caret has no way to learn from the text editor that the caret has moved. The native hook quietly stores the new rectangle, so a consumer must keep polling or stay in the old place.

Let consumers of the editor be notified when the hook reports a caret rectangle different from the last known one. Empty or repeated rectangles should not notify. Moves reported while the editor is typing text should be held back and announced once, after the typed notification, even if typing or a handler fails. Existing events keep their behaviour.

The header comment already states the gap: two listeners feed OnBoundsChanged, while the hook only refreshes the cached caret rectangle. In WinEventProc a non-empty rect goes into _lastCaretBounds and nothing else happens. The events beside TextTyped cover typing, and the nearest ones say nothing about the caret. An overlay that wants to sit by the caret therefore has to ask again and again, although this class has just been told the answer by the system.

The need is a notification at the moment the stored rectangle changes. I add a public event, CaretBoundsChanged, as a plain EventHandler like TextTyping and TextTyped next to it. It carries no rectangle. The summary on _lastCaretBounds says that CaretBounds reads that field, so a handler can ask the property for the value, and there is only one place that decides what the caret rectangle is. Putting the hook's raw rect into the event arguments would give subscribers a second answer that might differ from the property for some editor types.

The tempting shortcut is to send the hook into OnBoundsChanged as well, since the listeners already go there. I decide against it. That path stands for the editor or its window moving, and its subscribers probably recompute the whole overlay layout. Running it for every caret step would be wasteful, and it would blur two different facts into one signal. A separate event leaves current subscribers with exactly what they get today.

Location changes can arrive repeatedly with the same rectangle, so the hook must compare before it announces. At present, if the cache holds (400, 300, 1, 18) and the hook delivers (409, 300, 1, 18), the field becomes the second value and nobody hears of it. With the new condition the field becomes the same second value and CaretBoundsChanged is raised. If (409, 300, 1, 18) then arrives again, the present code stores an equal value over itself; the new code skips the branch, so the field is equal either way and no event goes out.

An empty rect still leaves the cached position alone, because the IsEmpty test stays first in the condition. Rectangle.IsEmpty is true only when position and size are all zero, so a zero-sized rectangle at some other position is accepted today and is still accepted; I do not want to tighten that here. The first report into an empty cache counts as a change, which is right, since a subscriber has learned nothing before it. A read of CaretBounds that fills the cache raises nothing: the reader already has the value, and a property getter that fires events would surprise people.

Typing needs its own treatment. The editor itself causes the caret to move when TypeText runs, and hook callbacks may come in while that call is in progress. An overlay that repositions in the middle of the operation would jump about, and its handler would run while IsTypingText is true. So RaiseCaretBoundsChanged looks at IsTypingText first: if it is set, it only records _caretMovedWhileTyping and returns. The cache is still updated at once, so nothing that reads it becomes staler than it is now.

The held notification goes out in the finally block that sets IsTypingText to false and raises TextTyped. I place it after TextTyped, so a consumer sees typing finish before it is told where the caret ended up. Suppose three callbacks during typing move the caret from x 400 to 409, 418 and 427. Today the field ends at 427 in silence. With the new lines it also ends at 427, and a single CaretBoundsChanged follows TextTyped.

A TextTyped handler may throw, and then a simple statement after the Invoke would be lost while the flag stayed set for the next operation. An inner try and finally around the Invoke avoids both problems, and the exception still propagates. The flag is cleared before handlers run, so if a TextTyped handler lets a hook callback through, or types again itself, the pending notice is sent there and the outer check finds nothing left to send.

One limit is worth stating plainly. Hook delivery is probably asynchronous, so a move caused by typing may be reported only after TypeText has returned. Such a report is announced by itself as an ordinary move, which is correct though not merged. An exception from a subscriber inside the hook callback is probably logged by the callback's own handling, which I still have to check. The event lives on this class only; whether the editor interface should also offer it is a separate decision for that interface.

The header comment becomes false and has to say that the hook also raises the event. A test should pin down that a different rectangle notifies once, that an equal or empty one does not, and that several moves during typing give one notification after TextTyped. It should also cover a throwing TextTyped handler, where the notification must still arrive and the next typing operation without a move must not send a stale one.

@@ -3,8 +3,9 @@
  * caret rectangles, visibility, document text and emptiness, and can type text into the editor.
  * Members that call VerifyAccess must run on the automation thread. Position changes come from
  * three sources: the editor listener, the root window listener and a native caret location hook.
- * The two listeners feed OnBoundsChanged, while the hook only refreshes the cached caret
- * rectangle. Bounds start from the window, are clipped to a cached ancestor rectangle for
+ * The two listeners feed OnBoundsChanged, while the hook refreshes the cached caret rectangle and
+ * raises CaretBoundsChanged when it differs; moves reported during TypeText are held back and
+ * announced once at its end. Bounds start from the window, are clipped to a cached ancestor rectangle for
  * IA2_FromWindow editors, and are rescaled by ChromeBoundsCorrector when the window's DPI differs
  * from the system DPI.
  */
@@ -58,6 +59,11 @@
         /// one of them fills it.
         /// </summary>
         private Rectangle _lastCaretBounds;
+        /// <summary>
+        /// Set when the hook reports a new caret rectangle while IsTypingText is true; TypeText
+        /// then raises the held back CaretBoundsChanged once typing is over.
+        /// </summary>
+        private bool _caretMovedWhileTyping;
         private ChromeBoundsCorrector _chromeBoundsCorrector;
         /// <summary>
         /// Ancestor found by TryGetClipRectangle and reused on later calls until its rectangle
@@ -220,6 +226,13 @@
 
         public event EventHandler TextTyped;
 
+        /// <summary>
+        /// Raised when the caret location hook reports a rectangle that differs from the last known
+        /// one; handlers read CaretBounds for the new position. Moves reported while text is being
+        /// typed are combined into one notification, which follows TextTyped.
+        /// </summary>
+        public event EventHandler CaretBoundsChanged;
+
         public bool IsEmpty { get; private set; }
 
         public string DocumentText
@@ -312,7 +325,19 @@
             finally
             {
                 IsTypingText = false;
-                TextTyped?.Invoke(this, EventArgs.Empty);
+                try
+                {
+                    TextTyped?.Invoke(this, EventArgs.Empty);
+                }
+                finally
+                {
+                    // Sent even when a TextTyped handler throws, so the move is neither lost nor
+                    // left pending for the next typing operation.
+                    if (_caretMovedWhileTyping)
+                    {
+                        RaiseCaretBoundsChanged();
+                    }
+                }
             }
         }
 
@@ -489,10 +514,12 @@
                     accObject.accLocation(out var x, out var y, out var width, out var height, 0);
 
                     var rect = new Rectangle(x, y, width, height);
-                    // An empty rectangle leaves the previously cached caret position in place.
-                    if (!rect.IsEmpty)
+                    // An empty rectangle leaves the previously cached caret position in place, and
+                    // a repeated one is not announced again.
+                    if (!rect.IsEmpty && rect != _lastCaretBounds)
                     {
                         _lastCaretBounds = rect;
+                        RaiseCaretBoundsChanged();
                     }
                 }
             }
@@ -500,6 +527,24 @@
             {
                 GlobalExceptionHandler.LogError(ex);
             }
+        }
+
+        /// <summary>
+        /// Raises CaretBoundsChanged, or only records the move while text is being typed so that
+        /// TypeText can announce it afterwards.
+        /// </summary>
+        private void RaiseCaretBoundsChanged()
+        {
+            if (IsTypingText)
+            {
+                _caretMovedWhileTyping = true;
+                return;
+            }
+
+            // Cleared before the handlers run, so a pending move is announced only once even if a
+            // handler throws or types text itself.
+            _caretMovedWhileTyping = false;
+            CaretBoundsChanged?.Invoke(this, EventArgs.Empty);
         }
 
         // Tries to figure out the rectangle of text, which for Outlook.com (and possibly others) doesn't match the rect of the IA2 Document object
